The window's UI only comes in English and Spanish, while the tagline promises eleven spelling languages. French users always get the English UI, even when Windows is set to French, because nothing in French is listed for the picker or the startup default. French should be a UI language the picker offers, saved like the others and chosen automatically on a French system. Also, a string present in English but not yet in another language should appear in English rather than crash the window, so a partly translated language can't break the UI.

The class holds a table keyed by two-letter language code, each entry mapping string keys to UI text. `Languages` lists the codes and native names the header picker offers, currently `("en", "English")` and `("es", "Español")`. `Current` resolves the UI language once: the saved code if `Listed` recognises it, else the UI culture's `TwoLetterISOLanguageName` if listed, else "en". `T` then indexes `Strings[Current][key]` and formats the result with the current culture.

The missing piece is that the only way to get a language into the UI is to be one of those two codes. On a machine whose UI culture is French, `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` is "fr", `Listed("fr")` finds nothing in `Languages` and returns null, and `Current` falls through to "en". A "fr" written to the language file is likewise ignored by `Listed(Read())`. The picker, which probably builds its items from `Languages`, never offers French at all.

Adding French means two coordinated changes: a tuple `("fr", "Français")` appended to `Languages`, and a "fr" dictionary in `Strings` with the same keys as the other two. The order in `Languages` is the picker's order, so appending keeps English and Spanish where they are and puts French last. Nothing else in resolution needs touching: `Listed` already searches `Languages`, so once the tuple exists, both a saved "fr" and a French UI culture resolve to "fr" with no change to `Current` or `Read`. That side effect is intended: French-system users who never chose a language will now start in French instead of English, which is the point.

The second weakness is in `T`. It indexes `Strings[Current][key]` directly, so any key missing from the current language throws `KeyNotFoundException` at the moment the window asks for that text. Today English and Spanish happen to carry the same keys, but every new key must now land in three dictionaries at once, and one omission takes the window down for users of that language. I want `T` to look in the current language first and fall back to English. I keep the English lookup as a plain indexer, so a key that is missing even from English still throws as it does today. That case is a programming error in the caller, not a translation gap, and silently showing the key would hide it.

I considered making `T` fall back to the key text itself for any miss. I reject that for the reason above. I also considered checking key parity between dictionaries at startup. That turns a gap into a guaranteed crash rather than a graceful one, which is the opposite of what a partly translated language needs.

For the lookup I add a small private helper, `Lookup(code, key)`, that uses `TryGetValue` on both levels and returns null on a miss. It sits beside `T` and keeps `T` a one-line expression body, matching `Current` and `Listed`. Going through `TryGetValue` on the outer dictionary too means an unlisted `Current` also falls back to English rather than throwing. That can only happen through `Save` with a code the picker doesn't offer, which isn't a path the picker uses, so it changes nothing for real callers. The doc comment on `T` has to mention the English fallback, since it currently promises only the current language's string.

For the translations I keep the placeholders exactly where the English has them. `InputHint`, `NotANumber`, `ReadRoman` through `ReadDecimal`, `TooLarge`, `CardWords`, `CardAmount` and `Copied` take `{0}`, and `RomanRange` takes `{0}` and `{1}`. A missing or extra index would make `string.Format` throw or drop an argument. French typography puts a space before a colon or semicolon, so texts like `ReadBinary` become "Lu comme binaire : {0}". "SpellNumber" stays as the window title, as it does in Spanish, and "Cheque (50/100)" becomes "Chèque (50/100)".

Two examples with their values. With no language file and a French UI culture, `Current` today is "en" and `T("Copy")` gives "Copy". Afterwards `Listed("fr")` returns "fr", `Current` is "fr", and `T("Copy")` gives "Copier". Now suppose some future key exists only in "en". Today `T` with that key under "es" throws `KeyNotFoundException`. Afterwards `Lookup("es", key)` returns null and `T` formats the English text. `T("NoSuchKey")` still throws under any language, because the English indexer still runs when the current language misses.

A test should pin down several things. `Languages` ends with "fr" and keeps "en" then "es" first. The "fr" dictionary has exactly the key set of "en". Every French string formats without exception given as many arguments as its English counterpart uses. A key removed from a non-English table comes back in English from `T`. An unknown key still throws. Since `Current` is cached in `_current` and reads the user's file, a test of the culture default probably needs `Save` or a clean profile, and that still has to be checked against how tests run today.

@@ -15,7 +15,7 @@
             "language.txt");
 
     /// <summary>The UI languages, in the order the header's picker lists them.</summary>
-    public static readonly (string Code, string Native)[] Languages = { ("en", "English"), ("es", "Español") };
+    public static readonly (string Code, string Native)[] Languages = { ("en", "English"), ("es", "Español"), ("fr", "Français") };
 
     private static readonly Dictionary<string, Dictionary<string, string>> Strings = new()
     {
@@ -91,6 +91,42 @@
             ["Copied"] = "Copiado: {0}",
             ["Copy"] = "Copiar",
         },
+        ["fr"] = new()
+        {
+            ["WindowTitle"] = "SpellNumber",
+            ["Tagline"] = "Nombres en lettres dans onze langues, montants, chiffres romains et toute base.",
+            ["Language"] = "Langue",
+            ["Ready"] = "Prêt",
+            ["BaseTip"] = "Base, de 2 à 36",
+            ["CardBase"] = "Base",
+            ["CardRoman"] = "Chiffres romains",
+            ["CardBinary"] = "Binaire",
+            ["CardOctal"] = "Octal",
+            ["CardHex"] = "Hexadécimal",
+            ["InputTitle"] = "Nombre",
+            ["InputHint"] = "Saisissez un nombre comme {0}, un nombre romain comme MMXXVI, ou des chiffres binaires, octaux ou hexadécimaux après 0b, 0o ou 0x.",
+            ["SpellIn"] = "Écrire en",
+            ["SpellInTip"] = "La langue dans laquelle le nombre et le montant sont écrits",
+            ["Currency"] = "Devise",
+            ["Style"] = "Style",
+            ["StyleWords"] = "Centimes en lettres",
+            ["StyleCheque"] = "Chèque (50/100)",
+            ["CardWords"] = "En lettres — {0}",
+            ["CardAmount"] = "Montant — {0}",
+            ["Empty"] = "Saisissez un nombre ci-dessus.",
+            ["NotANumber"] = "Ce n'est pas un nombre. Essayez {0}, MMXXVI ou 0xFF.",
+            ["ReadRoman"] = "Lu comme le nombre romain {0}",
+            ["ReadBinary"] = "Lu comme binaire : {0}",
+            ["ReadOctal"] = "Lu comme octal : {0}",
+            ["ReadHex"] = "Lu comme hexadécimal : {0}",
+            ["ReadDecimal"] = "Lu comme {0}",
+            ["TooLarge"] = "Trop grand : la limite est {0}.",
+            ["WholeOnly"] = "Nombres entiers uniquement.",
+            ["WholeOnlyWords"] = "Nombres entiers uniquement ; le montant ci-dessous écrit les centimes en lettres.",
+            ["RomanRange"] = "Les chiffres romains vont de {0} à {1}.",
+            ["Copied"] = "Copié : {0}",
+            ["Copy"] = "Copier",
+        },
     };
 
     private static string? _current;
@@ -98,9 +134,16 @@
     /// <summary>The saved UI language, else the UI culture's language when listed, else "en".</summary>
     public static string Current => _current ??= Listed(Read()) ?? Listed(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? "en";
 
-    /// <summary>The current UI language's string for key, formatted with args.</summary>
+    /// <summary>
+    /// The current UI language's string for key, else the English one when that language
+    /// lacks it, formatted with args.
+    /// </summary>
     public static string T(string key, params object[] args) =>
-        string.Format(CultureInfo.CurrentCulture, Strings[Current][key], args);
+        string.Format(CultureInfo.CurrentCulture, Lookup(Current, key) ?? Strings["en"][key], args);
+
+    /// <summary>The string for key in the language code, or null when either is missing.</summary>
+    private static string? Lookup(string code, string key) =>
+        Strings.TryGetValue(code, out var table) && table.TryGetValue(key, out var text) ? text : null;
 
     /// <summary>Makes code the UI language, for this run and the next.</summary>
     public static void Save(string code)
